The lobby always builds every one of its extras. Every build gets the Facebook and share buttons, the two soul helper buttons in the top bar (add a thousand, add to stage), the hidden soul button and the marketing popup. There is no way to leave any of them out, whether for a release without the helpers, a platform without social sharing, or a plain lobby for automated tests. Each build should be able to switch these parts off before the lobby is built. With nothing switched off, the lobby must come out exactly as it does today.

Build is one long parameterless method that unconditionally creates everything. In the top bar it makes RateOrFacebook, FacebookButton, ShareButton, RankButton, AchievementButton, AddThousand and AddToStage, one after another. The home panel gets a Hidden button carrying AporiaHiddenSoul. The method ends with StoreTab.Build(store) and MarketingPopup.Build(root). Nothing lets a caller drop any of these. The soul helpers are the clearest case: AddThousand and AddToStage are developer conveniences, yet they ship with the same weight as the start button.

Build is registered with the engine host as a method group under the scene name "lobby". So it has to stay a parameterless static method, and I cannot add arguments. The switches therefore have to be static state on LobbyScene that Build reads when it runs. I'll add four public static bools: ShowSocialButtons, ShowSoulHelpers, ShowHiddenSoul and ShowMarketingPopup. All of them default to true, so a build that never touches them gets the lobby it gets today. I considered tying the soul helpers to Unity's debug-build flag instead. That would silently change release builds and would still give tests no control, so I'm leaving the decision to whoever configures the build.

I can't name the last switch plainly MarketingPopup. Inside LobbyScene, a static field called MarketingPopup would shadow the MarketingPopup type, and MarketingPopup.Build(root) would then resolve against a bool and stop compiling. The Show prefix avoids that, and it reads naturally at the call sites: "if (ShowMarketingPopup) MarketingPopup.Build(root);".

The social switch covers only FacebookButton and ShareButton. RateOrFacebook stays no matter what, because the lobby handler keeps its UISprite in rateOrFacebook and probably swaps between rateSpriteName and facebookSpriteName at runtime. Leaving that field null is a risk I don't want to take. The UniShare object near the top of Build also stays. It is tagged "Unishare", and other code probably looks it up by that tag, so removing it could break sharing from places outside this scene.

The hidden soul is the delicate part. Today the Hidden button and its AporiaHiddenSoul are created first. Then Make.Dialog builds HiddenDialog straight into hidden.getHiddenDialog, and lobby.hiddenDialog is taken from it. If I simply wrapped that whole stretch in an if, lobby.hiddenDialog would be null whenever the switch is off. The lobby handler probably touches that field, for example to close the dialog, and that still has to be checked. The safer shape is to build the dialog unconditionally into a local DialogManager: its HiddenItemDialogEventHandler, the HiddenSoul sprite, and the HiddenOk button wired to hide on the DialogManager itself. Then lobby.hiddenDialog is set from it. Only then, and only when ShowHiddenSoul is true, is the Hidden button created, given its clickHiddenObject callback, and handed the same DialogManager as getHiddenDialog. That way lobby.hiddenDialog is set in every configuration, and only the trigger disappears.

This reordering creates HiddenDialog before the Hidden button instead of after it. They have different parents: the dialog hangs off the root and the button off the home panel. The sibling order inside each parent therefore doesn't change. Hidden still comes right after MagicButton under HomePanel, and HiddenDialog still comes before TopBar under Lobby. The two comments in that block move with it. The one about the button getting its callback after AporiaHiddenSoul is added stays true inside the if. The one about HiddenOk calling hide on the DialogManager rather than on the handler still holds. I'll extend it to say the dialog is built either way.

The soul helpers and the social buttons sit in the top bar, in the same run of Make.Button calls. Each pair is wrapped in its own if and keeps its current position. When everything is on, the bar's children are created in exactly today's order. The top bar comment lists "rate-or-facebook, facebook, share, rank, achievements, soul helpers". It needs to say that facebook, share and the soul helpers are now optional, or it becomes misleading.

Take an example with the defaults. The top bar gets seven buttons in this order: RateOrFacebook, FacebookButton, ShareButton, RankButton, AchievementButton, AddThousand, AddToStage. Now set ShowSocialButtons and ShowSoulHelpers to false before the lobby is built. The same bar gets three: RateOrFacebook, RankButton, AchievementButton. The rate dialog, the quit dialog and the back key that calls show on the quit dialog are untouched in both cases.

A second example concerns the hidden soul. With ShowHiddenSoul false, HomePanel ends with MagicButton and has no Hidden child. The root still has a HiddenDialog holding HiddenSoul and HiddenOk, and lobby.hiddenDialog points at it. With the default, HomePanel ends with Hidden, and its AporiaHiddenSoul's getHiddenDialog is that same DialogManager, exactly as now.

The marketing popup is the simplest case. It is built last, and nothing else in Build reads anything from it, so gating the call is enough. StoreTab.Build(store) stays unconditional, because the tab bar already points tab 1 at the store panel. The class summary says the store tab and the marketing popup are both filled last by their own builders. That will no longer be unconditionally true, so I'll reword it. The header comment at the top of the file, which lists what the scene holds, should also say that these extras can be left out.

Several other parts of Build could be made optional too, but I'm leaving them alone. The enemy thumbnails are found by index from the tests, which loop over Thumbs.Length and look up "Thumb" plus i. Removing them would change what those lookups find. The first-run guide is assigned to lobby.lobbyVisualGuide, and the handler probably drives it. The night banner is probably triggered from playStageAnim elsewhere. All of these are load-bearing in ways the four extras are not.

Because the switches are static, they persist across scene loads and across tests in one run. If a test flips ShowSoulHelpers to false and never restores it, the next test gets a trimmed lobby. The field documentation should say the values are read each time Build runs. Tests that change them should reset them afterwards.

A test should pin down both directions. With all four switches at their defaults, the lobby should contain FacebookButton, ShareButton, AddThousand, AddToStage and Hidden. With each switch turned off in turn, only the matching objects should be missing, and HiddenDialog should still exist with lobby.hiddenDialog set. The existing thumb check has to give the same result in every configuration, since none of these switches touches the enemy preview.

@@ -1,5 +1,6 @@
 // The `lobby` scene: stage picker, magic slots, enemy preview, the start / character / magic buttons,
 // social and rate links, the hidden soul, dialogs, the back key and the home / store tabs.
+// The social links, soul helpers, hidden soul and marketing popup can each be left out.
 using UnityEngine;
 
 namespace Host
@@ -11,8 +12,9 @@
 	/// read and write. After that come the home panel with its HomeEventHandler, the top bar, the
 	/// tab bar that switches between the home panel and an inactive store panel, the tutorial reset
 	/// and first-run guide, the night banner, and the rate and quit dialogs. Fade and Alpha make
-	/// the TweenAlpha components these sections use. The store tab and the marketing popup are
-	/// filled last, by their own builders.
+	/// the TweenAlpha components these sections use. The store tab is filled last, by its own
+	/// builder, followed by the marketing popup unless ShowMarketingPopup is off. The Show
+	/// switches let a build leave the lobby's optional extras out.
 	/// </summary>
 	public static class LobbyScene
 	{
@@ -21,6 +23,32 @@
 			"primary", "speed", "tanker", "magician", "commander_heist", "healer", "fire_elemental",
 			"thunder_elemental", "water_elemental", "paladin", "dragon", "commander_damage", "commander_both"
 		};
+
+		// Optional parts of the lobby. All default to true, so Build makes the full lobby unless
+		// a switch is turned off before it runs. They are read each time Build runs and keep
+		// their values across scene loads, so whoever changes one should restore it.
+
+		/// <summary>
+		/// Builds the Facebook and share buttons in the top bar. The RateOrFacebook button and the
+		/// UniShare object are built either way, since the lobby handler keeps the former.
+		/// </summary>
+		public static bool ShowSocialButtons = true;
+
+		/// <summary>
+		/// Builds the AddThousand and AddToStage soul helper buttons in the top bar.
+		/// </summary>
+		public static bool ShowSoulHelpers = true;
+
+		/// <summary>
+		/// Builds the Hidden button with its AporiaHiddenSoul. The hidden dialog is built either
+		/// way, so the lobby handler's hiddenDialog is always set.
+		/// </summary>
+		public static bool ShowHiddenSoul = true;
+
+		/// <summary>
+		/// Builds the marketing popup at the end of Build.
+		/// </summary>
+		public static bool ShowMarketingPopup = true;
 
 		/// <summary>
 		/// Order matters where one part reads another. The lobby handler's sprite names are set
@@ -77,30 +105,43 @@
 			Make.Button("CharacterButton", home, lobby, "goCharacterChange", "ui_character");
 			Make.Button("MagicButton", home, lobby, "goMagicChange", "ui_magic");
 
-			// The button is made with no target or method and gets its click callback only after
-			// AporiaHiddenSoul is added, because that handler does not exist when the button is
-			// created.
-			AporiaHiddenSoul hidden = Make.Button("Hidden", home, null, null, "ui_hidden").gameObject.AddComponent<AporiaHiddenSoul>();
-			hidden.GetComponent<UIButton>().onClick.Add(Make.Call(hidden, "clickHiddenObject"));
-			// The dialog's OK button calls hide on the DialogManager itself, not on the
+			// The hidden dialog is built whether or not the hidden soul is, so lobby.hiddenDialog
+			// is always set. Its OK button calls hide on the DialogManager itself, not on the
 			// HiddenItemDialogEventHandler added beside it.
-			hidden.getHiddenDialog = Make.Dialog("HiddenDialog", root);
-			hidden.getHiddenDialog.gameObject.AddComponent<HiddenItemDialogEventHandler>();
-			Make.Sprite("HiddenSoul", hidden.getHiddenDialog.gameObject, "ui_hidden_soul");
-			Make.Button("HiddenOk", hidden.getHiddenDialog.gameObject, hidden.getHiddenDialog, "hide", "ui_ok");
-			lobby.hiddenDialog = hidden.getHiddenDialog.gameObject;
-
-			// The top bar: rate-or-facebook, facebook, share, rank, achievements, soul helpers.
+			DialogManager hiddenDialog = Make.Dialog("HiddenDialog", root);
+			hiddenDialog.gameObject.AddComponent<HiddenItemDialogEventHandler>();
+			Make.Sprite("HiddenSoul", hiddenDialog.gameObject, "ui_hidden_soul");
+			Make.Button("HiddenOk", hiddenDialog.gameObject, hiddenDialog, "hide", "ui_ok");
+			lobby.hiddenDialog = hiddenDialog.gameObject;
+
+			if (ShowHiddenSoul)
+			{
+				// The button is made with no target or method and gets its click callback only after
+				// AporiaHiddenSoul is added, because that handler does not exist when the button is
+				// created.
+				AporiaHiddenSoul hidden = Make.Button("Hidden", home, null, null, "ui_hidden").gameObject.AddComponent<AporiaHiddenSoul>();
+				hidden.GetComponent<UIButton>().onClick.Add(Make.Call(hidden, "clickHiddenObject"));
+				hidden.getHiddenDialog = hiddenDialog;
+			}
+
+			// The top bar: rate-or-facebook, the optional facebook and share buttons, rank,
+			// achievements and the optional soul helpers.
 			GameObject bar = Make.Obj("TopBar", root);
 			// The button starts on the rate sprite, its UISprite is kept on the handler, and the
 			// handler holds both the rate and the facebook sprite names.
 			lobby.rateOrFacebook = Make.Button("RateOrFacebook", bar, lobby, "goRateOrFacebook", lobby.rateSpriteName).GetComponent<UISprite>();
-			Make.Button("FacebookButton", bar, lobby, "goFacebook", "ui_facebook");
-			Make.Button("ShareButton", bar, lobby, "takeScreenshotAndShare", "ui_share");
+			if (ShowSocialButtons)
+			{
+				Make.Button("FacebookButton", bar, lobby, "goFacebook", "ui_facebook");
+				Make.Button("ShareButton", bar, lobby, "takeScreenshotAndShare", "ui_share");
+			}
 			Make.Button("RankButton", bar, lobby, "showRank", "ui_rank");
 			Make.Button("AchievementButton", bar, lobby, "showAchievement", "ui_achievement");
-			Make.Button("AddThousand", bar, lobby, "addThousand", "ui_add_thousand");
-			Make.Button("AddToStage", bar, lobby, "addToStage", "ui_add_to_stage");
+			if (ShowSoulHelpers)
+			{
+				Make.Button("AddThousand", bar, lobby, "addThousand", "ui_add_thousand");
+				Make.Button("AddToStage", bar, lobby, "addToStage", "ui_add_to_stage");
+			}
 
 			// The bottom tabs: home (0) and store (1).
 			GameObject store = Make.Obj("StorePanel", root, false);
@@ -165,7 +206,7 @@
 			Make.Add<AndroidBackKeyHandler>("BackKey", root).onPress = Make.Call(quitDialog, "show");
 
 			StoreTab.Build(store);
-			MarketingPopup.Build(root);
+			if (ShowMarketingPopup) MarketingPopup.Build(root);
 		}
 
 		/// <summary>
